After a user picks an action on a transaction form, the confirmation toast only works for statuses that have a prepared text. For any other status the form stays dimmed and no confirmation appears, even though the transaction was sent. Every status a form offers should be confirmed, online or offline, by its own name where no prepared text exists. Existing confirmations must read as they do today.

Both confirmation toasts index `ActionTexts` directly with `commandType`. A dictionary indexer throws when the key is missing, and the summary on `ActionTransaction` spells out the consequence: the outer catch only logs the error, `HandleSuccess` is not called and the popup stays dimmed. The awkward part is the timing. The first toast sits in the `result.IsSuccess` branch, so the server has already accepted the request when the lookup fails. The user sees a stuck form after a successful send and may well submit the same thing again. The offline toast has the same lookup, and the request has probably been queued by then too.

Adding more entries to `ActionTexts` would only move the limit, because the set of statuses comes with the form rather than from the app. The loaded `TransactionViewModel` carries a `TransactionStatusList` with an id and a name for each status, so the name is already at hand. I prefer that to a generic "done" message, since it tells the user which action went through. I put the wording into one private helper, `GetActionText`, because the two toasts build the same string and differ only in the id they show and the "Offline: " prefix. The prefix stays at the call site.

Take `commandType` "2" with a result value of 57. Today the prepared text has `{{area}}` replaced by "Transaction 57", assuming the word is untranslated, and the helper returns exactly that, since the prepared text is tried first. Now take `commandType` "7" with no prepared text, where the form's list names status 7 "Approved". Today the lookup throws and no toast appears. With the helper the toast reads "Transaction 57: Approved", and offline it reads "Offline: Transaction 57: Approved" if 57 is the queued id. Control then carries on past the toast instead of landing in the catch.

The list holds numeric ids in all likelihood while the command arrives as a string, so I compare the id's string form. If the list is null, has no matching id, or the matching name is empty, the helper returns just the "Transaction 57" part, which still confirms something true and does not throw. The id parameter is an `object` because one caller passes `result.Value` and the other a local id, and both are only interpolated. A `commandType` that is not an integer still ends in the catch as before, so the summary has to keep that half and drop the claim about `ActionTexts` keys.

A test should pin three things: a status with a prepared text yields the same string as now, a status known only to the form yields its name after the transaction id, and a status known to neither yields the plain transaction reference. The first and second are worth checking on the offline path as well. I also want to check on a device that the popup closes after a send with such a status.

@@ -223,9 +223,37 @@
         }
 
         /// <summary>
-        /// commandType must parse as an int and, on the toast paths, be a key of ActionTexts.
-        /// Otherwise the outer catch only logs the error, and HandleSuccess is not called, so the
-        /// popup stays dimmed.
+        /// Builds the confirmation text for a status id. Statuses without an entry in ActionTexts
+        /// are confirmed by the name the loaded form gives them, or by the transaction alone when
+        /// the form has no name for them either.
+        /// </summary>
+        private string GetActionText(string commandType, object transactionId)
+        {
+            var area = $"{ValueHelper.Translate(null, "Transaction", "Transaction")} {transactionId}";
+            if (ActionTexts.TryGetValue(commandType, out var text))
+            {
+                return text.Replace("{{area}}", area);
+            }
+
+            if (TransactionViewModel.TransactionStatusList != null)
+            {
+                foreach (var status in TransactionViewModel.TransactionStatusList)
+                {
+                    var statusName = $"{status.TransactionStatusName}";
+                    if (status.TransactionStatusId.ToString() == commandType && statusName.Length > 0)
+                    {
+                        return $"{area}: {statusName}";
+                    }
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// commandType must parse as an int. Otherwise the outer catch only logs the error, and
+        /// HandleSuccess is not called, so the popup stays dimmed. It need not be a key of
+        /// ActionTexts, see GetActionText.
         /// </summary>
         private async void ActionTransaction(string commandType)
         {
@@ -278,7 +306,7 @@
                     {
                         // For example, commandType "2" with result value 57 shows the "submitted"
                         // text with {{area}} replaced by "Transaction 57".
-                        VisualHelper.Toast(ActionTexts[commandType].Replace("{{area}}", $"{ValueHelper.Translate(null, "Transaction", "Transaction")} {result.Value}"), "syrinor_icon.png");
+                        VisualHelper.Toast(GetActionText(commandType, result.Value), "syrinor_icon.png");
                     }
                     else
                     {
@@ -312,7 +340,7 @@
                             // shows a toast.
                             if (result.Error != "InReview")
                             {
-                                VisualHelper.Toast("Offline: " + ActionTexts[commandType].Replace("{{area}}", $"{ValueHelper.Translate(null, "Transaction", "Transaction")} {id}"), "syrinor_icon.png");
+                                VisualHelper.Toast("Offline: " + GetActionText(commandType, id), "syrinor_icon.png");
                             }
                         }
                         else
